Working with members of script objects does more work than it needs to. Comparing the member names of two objects slows down with the product of their member counts. Reading, writing or calling a member that is not stored on the object itself resolves the same type description up to three times per access, and releasing an object looks up every stored value by key again. Scripts do these things constantly, so please make these paths cheaper. Results, lookup order, reference counts and thrown exceptions must all stay as they are today.

The clearest cost is in HasSameMembers. It asks for every name of one object whether the other Contains it, and then does the same in the opposite direction. Contains here is the general sequence search, so each question walks the other object's names from the start. The comment above the method says as much: the cost grows with the product of the two counts.

Take two objects that hold the same 200 names in the same order. Name number i is found after i comparisons, so one direction costs 20100 string comparisons and both cost 40200. Asking HasField instead makes it 400 keyed questions, 200 per direction. For the small cases the answer is unchanged: {a, b} against {b, a} gives true both ways. {a} against {a, c} gives false today because c is missing from the first object, and it gives false with the new check for the same reason.

The swap is only valid if HasField accepts exactly the names that enumeration yields, meaning the stored members plus the declared fields. That equivalence is the thing to confirm, and a test should hold it in place with a declared field that has never been stored. A name served only by a dynamic hook should count in neither.

There is one trap with a null argument. Today a null b ends in an ArgumentNullException from the LINQ call, whether this object has names or not. If I simply put b.HasField in the first half, a null b would fail differently. So I enumerate b first: b.All raises the same ArgumentNullException before anything else touches b. The two halves are joined by a logical and, and neither is meant to change anything, so their order does not affect the result. I know that CoreLibrary calls this method on a pair of objects and only uses the boolean.

The second cost is in the indexer. When a name is not in members, the getter calls typeInfo.GetTypedObjectInfo() to search the fields, calls it again to test dynamicFieldGet, and a third time to invoke the hook. A read of "width" served by that hook therefore resolves the object info three times, and an unknown name on a type without a hook does so twice before the InvalidOperationException. With the info held in a local, both cases resolve it once. A declared field already needs just one call and keeps needing one. How expensive GetTypedObjectInfo is still has to be checked, but repeating it within a single access buys nothing.

For the getter I prefer early returns. A stored member comes back straight after the first dictionary lookup, and everything that depends on typeInfo sits in one block where the local is in scope. The order stays members, then the field getter, then the hook, then the throw with the same message. The note about not adding a reference still applies to both computed results, so I keep it beside each of them.

The setter and CallMethod have the same repetition, but their if chains carry more branches, and rewriting those would be a lot of churn for little gain. There I assign the local inside the first condition that needs it. A write handled by dynamicFieldSet goes from three resolutions to one, and a write that falls through to the member dictionary goes from two to one. In CallMethod a dynamic method call also drops from three to one, and a method found in members still never touches the type at all, because the assignment sits in the branch after that lookup.

I considered filling the local up front with a null-tolerant conditional. In CallMethod that would add work for methods stored in members. It would also quietly change what happens if GetTypedObjectInfo ever returned null: today that fails at once on fields or methods, while a null-tolerant check would skip on to the next branch. Assigning in the condition, and using the local directly in the getter, keeps that behaviour as it is.

Dispose walks members.Keys and then looks each value up again by the key it has just been given. Walking members.Values reaches the same entries without hashing each name a second time. Each entry still gets exactly one InternalRelease, so the counts do not move. Changing members while the loop runs is still not allowed, just as it is with the keys.

Tests should pin behaviour rather than speed. For the indexer and CallMethod: a stored member wins over a declared one, a declared field without a setter goes to dynamicFieldSet when there is one, and an unknown name throws the same exception. For comparison: equal sets in different order, a subset in each direction, and a null argument. For Dispose: a value held under two names loses two references.

@@ -377,38 +377,42 @@
             get
             {
                 QValue result;
-                if (!members.TryGetValue(name, out result))
-                {
+                if (members.TryGetValue(name, out result))
+                    return result;
+
+                if (typeInfo != null)
+                {
+                    // resolve the object info once; it serves both the field and the hook lookup
+                    TypedObjectInfo objectInfo = typeInfo.GetTypedObjectInfo();
                     TypedFieldInfo fieldInfo;
-                    if (typeInfo != null && typeInfo.GetTypedObjectInfo().fields.TryGetValue(name, out fieldInfo))
+                    if (objectInfo.fields.TryGetValue(name, out fieldInfo))
                     {
-                        result = fieldInfo.get(CoreLibrary.ComputationEngine, this);
                         // do not add reference to return value, since it is added on the stack
+                        return fieldInfo.get(CoreLibrary.ComputationEngine, this);
                     }
-                    else if (typeInfo != null && typeInfo.GetTypedObjectInfo().dynamicFieldGet != null)
+                    if (objectInfo.dynamicFieldGet != null)
                     {
                         IComputationEngine comp = CoreLibrary.ComputationEngine;
                         // do not add reference to return value, since it is added on the stack
-                        typeInfo.GetTypedObjectInfo().dynamicFieldGet(comp, this, name, new QValue[0]);
-                        result = comp.EvaluationStack.PopValue();
+                        objectInfo.dynamicFieldGet(comp, this, name, new QValue[0]);
+                        return comp.EvaluationStack.PopValue();
                     }
-                    else
-                        throw new InvalidOperationException(string.Format("Object does not have a member with name '{0}'!", name));
-                }
-                return result;
+                }
+                throw new InvalidOperationException(string.Format("Object does not have a member with name '{0}'!", name));
             }
             set
             {
                 TypedFieldInfo fieldInfo;
+                TypedObjectInfo objectInfo = null;
                 // A typed field without a setter is not written through its field info; the write
                 // falls to dynamicFieldSet if present, else to the member dictionary.
-                if (typeInfo != null && typeInfo.GetTypedObjectInfo().fields.TryGetValue(name, out fieldInfo) && fieldInfo.set != null)
+                if (typeInfo != null && (objectInfo = typeInfo.GetTypedObjectInfo()).fields.TryGetValue(name, out fieldInfo) && fieldInfo.set != null)
                 {
                     fieldInfo.set(CoreLibrary.ComputationEngine, this, value);
                 }
-                else if (typeInfo != null && typeInfo.GetTypedObjectInfo().dynamicFieldSet != null)
-                {
-                    typeInfo.GetTypedObjectInfo().dynamicFieldSet(CoreLibrary.ComputationEngine, this, name, new QValue[] { value });
+                else if (objectInfo != null && objectInfo.dynamicFieldSet != null)
+                {
+                    objectInfo.dynamicFieldSet(CoreLibrary.ComputationEngine, this, name, new QValue[] { value });
                 }
                 else
                 {
@@ -470,6 +474,8 @@
         {
             QValue method;
             TypedMethodInfo methodInfo;
+            // resolved only when the method is not a dynamic member
+            TypedObjectInfo objectInfo = null;
             IEvaluationStack evalStack = engine.EvaluationStack;
 
             if (members.TryGetValue(methodName, out method))
@@ -492,13 +498,13 @@
                         throw new NotImplementedException();
                 }
             }
-            else if (typeInfo != null && typeInfo.GetTypedObjectInfo().methods.TryGetValue(methodName, out methodInfo))
+            else if (typeInfo != null && (objectInfo = typeInfo.GetTypedObjectInfo()).methods.TryGetValue(methodName, out methodInfo))
             {
                 methodInfo.call(engine, this, args);
             }
-            else if (typeInfo != null && typeInfo.GetTypedObjectInfo().dynamicMethodCall != null)
-            {
-                bool ret = typeInfo.GetTypedObjectInfo().dynamicMethodCall(engine, this, methodName, args);
+            else if (objectInfo != null && objectInfo.dynamicMethodCall != null)
+            {
+                bool ret = objectInfo.dynamicMethodCall(engine, this, methodName, args);
                 if (!ret)
                     throw new ApplicationException(string.Format("Class method '{0}' not found!", methodName));
             }
@@ -516,12 +522,13 @@
 
         /// <summary>
         /// Compares name sets in both directions, including declared fields; for example, members
-        /// {a, b} and {b, a} match, but {a} and {a, c} do not. Contains is a linear search, so the
-        /// cost grows with the product of the two counts.
+        /// {a, b} and {b, a} match, but {a} and {a, c} do not. Names are checked by key through
+        /// HasField, so the cost grows with the sum of the two counts.
         /// </summary>
         public bool HasSameMembers(QObject b)
         {
-            return this.All(key => b.Contains(key)) && b.All(key => this.Contains(key));
+            // b is enumerated first so that a null b still throws ArgumentNullException
+            return b.All(key => this.HasField(key)) && this.All(key => b.HasField(key));
         }
 
         /// <summary>
@@ -531,8 +538,8 @@
         public virtual void Dispose()
         {
             // release all values
-            foreach (string key in members.Keys)
-                InternalRelease(members[key]);
+            foreach (QValue value in members.Values)
+                InternalRelease(value);
         }
 
         /// <summary>
